When a positional sort runs in descending order, items whose values compare equal come out in reverse list order, because the tie-break is turned around together with the values. The header promises the opposite: that equal items keep the list's order. Users who sort newest or highest first often still want equal items in the order the list holds them. Let the tie-break direction be set on its own, from XAML or code, through a `PositionDirection` dependency property. Descriptions that do not set it must sort exactly as they do today, and the header should describe the real behaviour.

The comparison function works out one number, `result`, and uses it for two different things. First it holds the comparison of the two property values. If that is zero, it is overwritten with the comparison of the two items' indices in the list. The final return then applies `direction` to whichever of the two it holds, so a descending sort negates the positional answer just as it negates the value answer.

Take the case the comment in the function already uses: two items both holding 5, at indices 2 and 7. The index comparison gives -1. Ascending returns -1 and the index-2 item comes first. Descending returns 1 and the index-7 item comes first. So the header's sentence that items with equal values keep the list's order is only true for ascending sorts. The comment beside the tie-break admits the reversal, but nothing lets a user avoid it.

I don't want to simply stop negating ties. The inline comment describes the reversal as intended, and some views probably depend on descending being the exact mirror of ascending. Changing it for everyone would reorder lists without anyone having asked. So the behaviour has to be opt-in, with the unset state meaning what happens today.

A boolean such as "keep list order" would cover the main complaint, but it leaves out the other useful combination: values ascending with the later-added of two equal items first. A nullable `ListSortDirection` covers every case with a type the class already uses. Null means follow `Direction`, `Ascending` means list order among equals, and `Descending` means reverse list order among equals. That also makes the default easy to explain, and no new enum is needed.

It should be a dependency property and not a plain CLR property. The class takes part in Freezable cloning, as its clone override shows, and Freezable copies dependency property values to the clone while it knows nothing about ordinary fields. A plain property would be lost silently on a clone. Being a dependency property also makes it settable from XAML. One detail in the registration matters: a bare `null` passed to `PropertyMetadata` binds to the constructor that takes a changed callback, not the one that takes a default value. I pass `default(ListSortDirection?)` so the default is stated unambiguously.

Inside `GetCompareFunction` I read the new setting next to `Direction`, once, when the function is created, and resolve null to `direction` there with `??`. The returned function then only ever sees a definite direction. This matches how the comparer, direction and property are captured, so changing `PositionDirection` later has no effect on a function already handed out, just as changing `Direction` has none. Whether whatever consumes the description asks for a new function when a property changes still has to be checked; I assume it treats this one like the others.

The body then splits into two returns. A non-zero value comparison returns at once with `direction` applied. Otherwise the positions are compared and returned with `positionDirection` applied. With the 5 and 5 example, a descending sort and `PositionDirection` set to `Ascending`, the function now returns -1 and the index-2 item stays first; left unset it still returns 1. For values 5 and 9 under the default comparer, descending gives 1 before and after, whatever `PositionDirection` is, because the tie branch is never reached.

The edges stay as they are. The source is still read on each tie and not captured, and when it is not an `IList` the tie still gives 0. An item missing from the list gets index -1 from `IndexOf`, so it ranks before every present item in the ascending tie-break; that now follows the tie direction and not necessarily the value direction. Two references to the same item still compare as 0.

Tests should pin the unset case first: equal values at indices 2 and 7 give a negative number ascending and a positive one descending. Then each explicit `PositionDirection` should be checked against both sort directions, confirming that only the tie result moves and that unequal values ignore it. One more should clone a description with `PositionDirection` set and check that the clone carries the value. The comments need to follow too: the header must stop promising list order unconditionally, and the worked example should say which setting produces which order.

@@ -1,6 +1,7 @@
 /*
  * Compares items by a dependency property value as its base class does, but breaks ties by the
- * items' positions in the source list, so items with equal values keep the list's order.
+ * items' positions in the source list. The tie-break follows the sort direction, so a descending
+ * sort reverses the list's order among equal items, unless PositionDirection sets its own.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
     public class PositionalDependencyPropertySortDescription : DependencyPropertySortDescription
     {
+        #region Public Fields
+
+        /// <summary>
+        /// Identifies the PositionDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PositionDirectionProperty =
+            DependencyProperty.Register(
+                "PositionDirection",
+                typeof(ListSortDirection?),
+                typeof(PositionalDependencyPropertySortDescription),
+                new PropertyMetadata(default(ListSortDirection?)));
+
+        #endregion Public Fields
+
         #region Public Constructors
 
         public PositionalDependencyPropertySortDescription()
@@ -26,12 +41,28 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the direction in which items with equal values are ordered by position.
+        /// Ascending keeps the list's order, Descending reverses it, and null (the default)
+        /// follows the sort direction.
+        /// </summary>
+        public ListSortDirection? PositionDirection
+        {
+            get { return (ListSortDirection?)GetValue(PositionDirectionProperty); }
+            set { SetValue(PositionDirectionProperty, value); }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public override Func<object, object, int> GetCompareFunction(CollectionViewSource source)
         {
             IComparer comparer = Comparer;
             ListSortDirection direction = Direction;
+            ListSortDirection positionDirection = PositionDirection ?? direction;
             DependencyProperty property = DependencyProperty;
 
             return (x, y) =>
@@ -46,24 +77,30 @@
                     object value1 = o1.GetValue(property);
                     object value2 = o2.GetValue(property);
                     int result = (comparer ?? System.Collections.Comparer.Default).Compare(value1, value2);
-                    // Tie-break example: two items both holding 5, at list indices 2 and 7, give a
-                    // negative result. Ascending then puts the index-2 item first, and descending,
-                    // after negation, puts it last.
-                    if (result == 0)
+                    if (result != 0)
                     {
-                        // Source is read on every comparison rather than copied with the other
-                        // settings; if it is not an IList, ties stay 0.
-                        IList list = source.Source as IList;
-                        if (list != null)
-                            result = Comparer<int>.Default.Compare(list.IndexOf(x), list.IndexOf(y));
+                        return direction == ListSortDirection.Ascending ? result : -result;
                     }
 
-                    return direction == ListSortDirection.Ascending ? result : -result;
+                    // Source is read on every tie rather than copied with the other settings; if
+                    // it is not an IList, ties stay 0.
+                    IList list = source.Source as IList;
+                    if (list == null)
+                    {
+                        return 0;
+                    }
+
+                    // Tie-break example: two items both holding 5, at list indices 2 and 7, give a
+                    // negative position. An ascending positionDirection then puts the index-2 item
+                    // first, and a descending one, after negation, puts it last.
+                    int position = Comparer<int>.Default.Compare(list.IndexOf(x), list.IndexOf(y));
+                    return positionDirection == ListSortDirection.Ascending ? position : -position;
                 };
         }
 
         /// <summary>
-        /// Clones must be of this type so that they keep the positional tie-break.
+        /// Clones must be of this type so that they keep the positional tie-break and its
+        /// PositionDirection.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
